A site is an admin, broker or client site, yet web.config has to say so through four separate true/false settings: IsAdmin, IsAdminUser, IsBroker and IsClient. Leave one out and the first page that reads it fails. Let an installation name its kind once, in a SITE_KIND setting of ADMIN, BROKER or CLIENT in any letter case, and have the four switches follow from it. Code should be able to read the kind too. A switch that is set explicitly must still win, sites without SITE_KIND must behave as now, and an unrecognised kind should be reported clearly.

The class comment says the settings include the kind of site this is, admin, broker or client. Nothing in the configuration states that fact directly, though. IsAdmin, IsBroker and IsClient each call GetBool, which takes the calling member's name through CallerMemberName and parses the appSettings value of that name. IsAdminUser does the same with its own name before it considers the logged-in user. One fact about an installation is therefore spread over four keys that somebody has to keep consistent by hand.

The cost shows when a key is missing. AppSettings returns null for an unknown key, and bool.Parse(null) throws ArgumentNullException. So a broker site that sets only IsBroker to true works until something asks for IsAdmin, and then it fails. The order entry page tests IsAdmin or IsBroker in one place and combines IsAdmin being false with IsClient being true in another, so a site needs the false values written out as well as the true one.

I want one setting that names the kind, with the switches derived from it. SITE_KIND fits the upper-case naming that many of the members here already use, and the values are the three words the class comment lists. An enum, eSITE_KIND, carries them, following the existing e-prefixed convention. A public SITE_KIND property returns the value as a nullable, so that null means the installation has not named its kind and code that wants the kind itself can ask for it directly.

The simpler option would be to treat any missing switch as false. I reject that because a site that forgot all its switches would then quietly be no kind of site at all, where today it stops. It would also change GetBool for switches such as IS_SSO_ENABLED and EXCEPTION_STACKTRACE_STATUS, which have nothing to do with the kind. A separate helper, GetKindSwitch, keeps the new rule to the four members it concerns and leaves GetBool alone.

Precedence matters most for compatibility. The helper looks first at the switch's own setting, and only if that is null does it consult SITE_KIND. If SITE_KIND is unset too, it falls through to GetBool, which throws exactly as it does now. Any installation that has its four switches in place gets the same answers from the same keys, and the properties keep their names and types, so the pages that use them need no change. It also leaves room for a site that is mostly one kind but wants one switch to differ.

Take an installation with SITE_KIND set to BROKER and none of the four switches. Under the present lines, reading IsBroker throws ArgumentNullException, because there is no IsBroker key to parse. Under the new lines IsBroker compares BROKER with BROKER and gives true, while IsAdmin and IsClient give false. If the same site adds IsClient with the value true, IsClient becomes true because the explicit setting wins, and the other answers stay as they were.

IsAdminUser needs a little care, since it is more than a setting. Its comment describes it as an admin site or an administrator logged in, so only the first half should follow the kind. With SITE_KIND at ADMIN and no IsAdminUser key, it is true for everyone, just as an explicit true is today. With CLIENT the first half is false and the result depends on user.IsAdmin, with the existing null check still covering nobody being logged in. The user is still fetched before the setting is read, so that order does not change. It does not look at an explicit IsAdmin switch: a site that overrides IsAdmin alone still has IsAdminUser following SITE_KIND, which matches the two being separate keys now.

For reading the value I avoid Enum.TryParse. It accepts numbers, so a value of 7 would come back as a kind that does not exist, and it accepts comma-separated names, which it combines into a single value. Comparing the trimmed text with each enum name, ignoring case, allows only the three words. So " broker " is BROKER, while "7" and "ADMIN,BROKER" are refused. A blank value counts as not set, which means a template may carry an empty SITE_KIND entry without harm.

An unrecognised value throws ConfigurationErrorsException with the setting's name, the accepted words and the text found. That type comes from the System.Configuration namespace, the home of the ConfigurationManager already used here. Returning null instead would lead to the ArgumentNullException from bool.Parse, which says nothing about the misspelt kind. Since SITE_KIND is read only when a switch is absent, a bad value does not disturb a site that sets all four, unless some code reads SITE_KIND directly.

An empty switch is not the same as an absent one. If IsBroker is present with an empty value, Get returns an empty string rather than null, so the helper goes on to GetBool and the FormatException arises as it does today. I keep that, because a key that is there but blank looks more like a mistake than a wish to inherit. The comments need attention as well: the class summary says each member is the value named as the member, which is no longer the whole story for these four, and the IsAdminUser summary mentions only its own setting.

Tests should pin down each kind against IsAdmin, IsBroker and IsClient with no switches set, and an explicit switch beating the kind in both directions. They should also cover mixed case and surrounding spaces, the refusal of "7" and of an unknown word, and the old exception when neither a switch nor SITE_KIND is present. IsAdminUser deserves its own case with SITE_KIND at ADMIN and nobody logged in. That one probably needs a session set up for the test, because the property asks SessionManager for the user first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Settings shared by the site's libraries: connection strings, the kind of site this is (admin, broker or
-    /// client) and switches. Each member is the web.config appSettings value named as the member.
+    /// client) and switches. Each member is the web.config appSettings value named as the member. The switches that
+    /// tell the kind of site (IsAdmin, IsAdminUser, IsBroker, IsClient) may be left out where SITE_KIND is set.
     /// </summary>
     public static class GenericConfigManager
     {
@@ -23,6 +24,14 @@
             SHOW_MARKET_WATCH_TAB
         }
 
+        /// <summary>The kinds of site that the SITE_KIND setting can name.</summary>
+        public enum eSITE_KIND
+        {
+            ADMIN,
+            BROKER,
+            CLIENT
+        }
+
         public static string APPLICATION_NAME { get { return Get(); } }
         public static string CP_REDIRECT_NEW { get { return Get(); } }
         public static string CP_REDIRECT_SEARCH { get { return Get(); } }
@@ -36,18 +45,47 @@
         /// <summary>Whether error logs carry the exception's stack trace.</summary>
         public static bool EXCEPTION_STACKTRACE_STATUS { get { return GetBool(); } }
         public static bool IS_SSO_ENABLED { get { return GetBool(); } }
-        public static bool IsAdmin { get { return GetBool(); } }
-        /// <summary>An admin site (the setting), or an administrator logged in (users.is_admin).</summary>
+        public static bool IsAdmin { get { return GetKindSwitch(eSITE_KIND.ADMIN); } }
+        /// <summary>
+        /// An admin site (the setting, or SITE_KIND where the setting is absent), or an administrator logged in
+        /// (users.is_admin).
+        /// </summary>
         public static bool IsAdminUser
         {
             get
             {
                 LORVETRO.TradingBL.User user = LORVETRO.SessionManager.GetLoggedinUser;
-                return GetBool() || (user != null && user.IsAdmin);
+                return GetKindSwitch(eSITE_KIND.ADMIN) || (user != null && user.IsAdmin);
             }
         }
-        public static bool IsBroker { get { return GetBool(); } }
-        public static bool IsClient { get { return GetBool(); } }
+        public static bool IsBroker { get { return GetKindSwitch(eSITE_KIND.BROKER); } }
+        public static bool IsClient { get { return GetKindSwitch(eSITE_KIND.CLIENT); } }
+
+        /// <summary>
+        /// The kind of site this is: ADMIN, BROKER or CLIENT, in any letter case. Null when the setting is absent
+        /// or blank.
+        /// </summary>
+        public static eSITE_KIND? SITE_KIND
+        {
+            get
+            {
+                string name = Get();
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                // Compared by name, as Enum.Parse would also take numbers and comma-separated lists.
+                foreach (eSITE_KIND kind in Enum.GetValues(typeof(eSITE_KIND)))
+                {
+                    if (string.Equals(kind.ToString(), name.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return kind;
+                    }
+                }
+                throw new ConfigurationErrorsException(
+                    "The SITE_KIND setting must be ADMIN, BROKER or CLIENT, not '" + name + "'.");
+            }
+        }
 
         public static string ODINFEED_CONN_STRING { get { return Get(); } }
         public static string ODIN_CONN_STRING { get { return Get(); } }
@@ -95,6 +133,22 @@
             return ConfigurationManager.AppSettings[key];
         }
 
+        /// <summary>
+        /// The switch named by key or, where that setting is absent, whether SITE_KIND names the given kind.
+        /// </summary>
+        private static bool GetKindSwitch(eSITE_KIND kind, [CallerMemberName] string key = null)
+        {
+            if (Get(key) == null)
+            {
+                eSITE_KIND? siteKind = SITE_KIND;
+                if (siteKind.HasValue)
+                {
+                    return siteKind.Value == kind;
+                }
+            }
+            return GetBool(key);
+        }
+
         private static bool GetBool([CallerMemberName] string key = null)
         {
             return bool.Parse(Get(key));
